LocateTags should return exactly the tags in the markup it is given, and today it can return too few or too many. Tag pairs and placeholders inside a feedback container, a terminology container or a paragraph are silently dropped, and passing a paragraph itself yields nothing at all. A second call on the same collector also hands back the first call's tags, and it changes the lists already returned. We want tags under those containers collected in document order, and each call's result, and Tags after it, to cover only that call's markup. The sub-content filter must keep working as it does now.

LocateTags takes a MarkupDataContainer, sends the collector through it as a visitor and returns two lists, one of tag pairs and one of placeholders. A caller reads that result as an inventory of the tags in the markup it passed. The present code breaks that reading in two ways: some tags in the markup never reach the lists, and some tags in the lists may not come from the markup.

The missing tags come from the empty overrides at the end of the class. VisitFeedbackContainer, VisitParagraph and VisitTerminologyContainer have empty bodies, so the walk stops there and whatever they wrap is never looked at. The header comment says as much: tags under those are never collected. Comment and locked content containers, by contrast, pass their children on through VisitChildren. I see no reason why a tag should count inside a comment but not inside a recognised term, since both are annotations laid over the same content.

Take a segment with some text, a terminology container holding a tag pair b, and then a placeholder x, with the flag off. Today the result is an empty tagPairs list and phTags holding x, so the pair around the term vanishes without any sign. With the walk going into the terminology container, tagPairs holds b and phTags still holds x. A feedback container in the same position behaves the same way before and after.

The paragraph case is sharper, because a paragraph can be the root as well as a child. LocateTags calls AcceptVisitor on its argument, which for a paragraph lands in VisitParagraph, and that does nothing. Both lists come back empty however many tags the paragraph holds. Paragraph is probably a MarkupDataContainer like the other containers here, so the signature accepts it and the caller gets a plausible but wrong answer. Visiting its children makes the root case and the nested case right at once.

The surplus tags come from the lists being fields that are created once with the collector and never renewed. The comment in LocateTags admits that a second call appends. Suppose one collector is used on a segment with pair a and then on another with pair b. The second result today is a and b, and because both calls return the same list objects, the first result has turned into a and b as well. Afterwards, the first call gives only a, the second only b, and the first list stays as it was handed out.

For this I give each call fresh lists by reassigning the two fields at the start of LocateTags, which means they can no longer be readonly. Calling Clear on the existing lists looks simpler but is worse: it would empty the lists a previous caller still holds. Returning copies while the fields keep accumulating would protect old results but would still put the old tags into the new one. Reassigning solves both with two statements, and the visit methods go on adding to the fields as before.

Tags is backed by the same field, so after a call it shows the tag pairs of that call rather than a running total. That is a visible difference for anyone who reuses a collector and reads Tags at the end. TagContainerV2 constructs its collector into a local variable, so it probably makes one call per instance and sees no difference, but whether it calls LocateTags more than once on it still has to be checked. Code that fetches Tags before calling LocateTags and enumerates it afterwards would now hold the older list, so that order is worth looking for too.

For the three containers I reuse VisitChildren instead of writing new loops. The neighbouring overrides already do exactly that, so order comes out the same way: children are visited in sequence, and a tag inside a term takes its place between the tags before and after the term. FeedbackContainer and TerminologyAnnotationContainer are probably MarkupDataContainer types like CommentContainer, which the helper already accepts; the build confirms that.

The sub-content filter needs no change. It sits in the methods that add tags, for instance the check on _subsegmentReferencesOnly in VisitPlaceholderTag, not in the containers. A placeholder found inside a feedback container therefore passes through the same test as any other: with the flag on and no sub-content it is still left out. What does change is that consumers may now receive more tags than before for annotated content, which is the purpose of the change.

Structure tags and text keep their empty overrides. A StructureTag is neither a TagPair nor a PlaceholderTag, so neither returned list has room for it, and text carries no tag. I put a short comment on those two so that the remaining empty bodies read as a decision. The header comment has to change as well, since its statement about skipped containers would otherwise be false.

Tests should pin a tag pair and a placeholder inside each of the three containers, a paragraph passed as the root, and document order when a wrapped tag sits between two plain ones. One test with the flag on should hold a wrapped tag with sub-content next to one without, and expect only the former. For reuse, two calls on one collector should give separate results, with the first list unchanged after the second call and Tags matching the second.

@@ -1,9 +1,10 @@
 /*
  * Gathers the tag pairs and placeholders of a markup tree into two lists, in depth-first visit
- * order, and LocateTags returns them. It descends through segments, tag pairs, and comment,
- * revision and locked content containers. It skips paragraphs, structure tags, feedback and
- * terminology containers, so tags under those are never collected. With the flag set, only tags
- * whose definition has sub-content are kept.
+ * order, and LocateTags returns them. It descends through paragraphs, segments, tag pairs, and
+ * comment, feedback, locked content, revision and terminology containers. Structure tags and
+ * text are passed over, as they belong in neither list. With the flag set, only tags whose
+ * definition has sub-content are kept. Each LocateTags call starts from empty lists, so its
+ * result covers only the markup it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,10 @@
             }
         }
 
-        private readonly List<TagPair> _tags = new List<TagPair>();
-		private readonly List<PlaceholderTag> _placeholders = new List<PlaceholderTag>();
+        // Both lists are replaced, not cleared, by each LocateTags call: the previous ones may
+        // still be in the hands of an earlier caller.
+        private List<TagPair> _tags = new List<TagPair>();
+		private List<PlaceholderTag> _placeholders = new List<PlaceholderTag>();
 
 		public TagCollector(bool subsegmentReferencesOnly)
         {
@@ -35,8 +38,12 @@
 
 	    public (List<TagPair> tagPairs, List<PlaceholderTag> phTags) LocateTags(MarkupDataContainer abstractMarkupData)
 	    {
-		    // The returned lists are the collector's own fields, also exposed through Tags.
-		    // Calling this again on the same instance appends to them.
+		    // Every call gathers into new lists, so nothing is carried over from an earlier call
+		    // and the lists returned by that call stay as they are. Tags shows the tag pairs of
+		    // the latest call.
+		    _tags = new List<TagPair>();
+		    _placeholders = new List<PlaceholderTag>();
+
 		    abstractMarkupData.AcceptVisitor(this);
 		    return (_tags, _placeholders);
 	    }
@@ -54,9 +61,23 @@
 			VisitChildren(commentContainer);
 		}
 
+		// Feedback is an annotation around ordinary content, so the tags inside it count like
+		// those inside a comment.
+		public override void VisitFeedbackContainer(FeedbackContainer feedbackContainer)
+		{
+			VisitChildren(feedbackContainer);
+		}
+
 		public override void VisitLockedContentContainer(LockedContentContainer lockedContentContainer)
 		{
 			VisitChildren(lockedContentContainer);
+		}
+
+		// A paragraph can be the container handed to LocateTags, not only a child of it. Without
+		// the descent such a call would find nothing.
+		public override void VisitParagraph(Paragraph paragraph)
+		{
+			VisitChildren(paragraph);
 		}
 
 		public override void VisitPlaceholderTag(PlaceholderTag tag)
@@ -89,10 +110,14 @@
             VisitChildren(tagPair);
 		}
 
+		// A recognised term can have tags within it, and they are part of the content.
+		public override void VisitTerminologyContainer(TerminologyAnnotationContainer terminologyAnnotation)
+		{
+			VisitChildren(terminologyAnnotation);
+		}
+
+		// Neither of these is a tag pair or a placeholder, so there is nothing to collect.
 		public override void VisitStructure(StructureTag structureTag) { }
-		public override void VisitFeedbackContainer(FeedbackContainer feedbackContainer) { }
-		public override void VisitParagraph(Paragraph paragraph) { }
-		public override void VisitTerminologyContainer(TerminologyAnnotationContainer terminologyAnnotation) { }
 		public override void VisitText(TextMarkup text) { }
 	}
 }
